Selecting many pick lists or positions at once is more expensive than it needs to be. Every single selection change in either list view is passed to the hosting window immediately, so one click or range selection can make the window react several times, mostly to selections that are already outdated. A burst of changes from one user step should reach subscribers of ActionSelectionChanged and ActionPositionenSelectionChanged once, with the final selection. It is acceptable that they are notified shortly after the change instead of during it. No selection may be lost, and there should be no noticeable delay.

The constructor subscribes to SelectionChanged on lvPicklisten and lvPositionen, and both handlers do nothing but call Fire on the matching action. That makes the cost of a selection proportional to the number of events the list view raises, not to the number of steps the user takes. Whatever the hosting window does in its subscriber runs once for every event, synchronously, while the list view is still in the middle of changing its selection.

This matters because selection is the most frequent interaction in this control, and its subscriber is probably the most expensive one. The window most likely narrows the positions to the chosen pick lists, which means a reload through the async data manager. A Windows Forms list view commonly reports a selection change per item, and moving from one row to another usually produces a deselection and then a selection. DataListView probably behaves the same way, although that still has to be checked. If it does, every reload except the last in such a burst is wasted work.

The intermediate notifications carry nothing worth keeping. Each action's Element is set to the SelectedItems of the typed view, so subscribers are handed the selection itself and not a description of what changed. A subscriber that runs once after the burst therefore learns everything it would have learned from the last of many calls. I am relying on SelectedItems reflecting the current state when it is read. The present code already depends on that, because Element is assigned in the constructor, before the user can select anything.

I want to postpone the call until the current message has been handled, and to ignore further changes while a call is already waiting. BeginInvoke on the control does exactly that: it posts to the control's own message queue, so the call runs on the UI thread as soon as the message loop gets control back. The first change sets _angefordert and posts the call, and later changes in the same burst see the flag and return at once.

The obvious alternative is a timer that restarts on every change. It would also merge the separate key presses of someone holding down an arrow key, but it needs an interval, and every ordinary click would then wait for that interval before the positions follow. Posting has no interval to choose and adds no deliberate delay. The price is that separate key presses still notify separately, which I accept because each of them is a user step of its own.

Take a range selection of 40 rows where the list view raises SelectionChanged once per row. Under the present lines, _actionSelectionChanged.Fire runs 40 times, and the first 39 calls see a selection that is still growing. Under the new lines, the first event posts one call, the other 39 return at the flag, and Fire then runs once with all 40 rows selected. For a move from one row to another that raises two events, the present handler fires twice, the first time possibly with an empty selection, while the new one fires once with the new row.

The flag has to be cleared before the action fires, not afterwards. A subscriber may itself change the selection, or open a dialog that runs its own message loop, and a change made during that time must lead to another notification. If the flag were still set at that point, the change would be swallowed and the window would keep showing positions for an outdated selection. With the flag cleared first, such a change simply posts the next call.

The window handle needs care as well. BeginInvoke throws when no handle exists, so in that state I call the action directly, which is what happens today. If the handle is destroyed while a call is waiting, that call may never arrive, and a flag left set would block all later notifications. Clearing it on HandleDestroyed avoids this. The worst outcome is one notification too many if the posted call does survive, and that is harmless.

Each list view gets its own instance of the small nested class, because a waiting notification for the pick lists must not suppress one for the positions. The visible difference for subscribers is the timing, so the comments on both public actions should say that they fire after the change and once per burst. Code that changes the selection and expects the subscriber to have run by the next statement would notice this. I consider that unlikely, but the subscribers in the window should be checked for it. The edit and remove commands do not go through this path at all.

A test should host the control in a shown form, count the calls of a subscriber, change the selection several times without pumping messages, and expect zero calls. After Application.DoEvents it should expect exactly one call, with the final selection. Two further cases are worth pinning down: a subscriber that changes the selection once gets a second call, and changes in both lists within one burst notify each action once. A control without a handle should still notify immediately.

@@ -4,7 +4,9 @@
  * hosting window subscribes to. The constructor builds the layout and wraps both list views in
  * typed views. It then sets each action's Element to the matching typed view's SelectedItems, so
  * subscribers are handed the selection. The Picklisten and Positionen setters attach each data
- * source through an async data manager, and both managers share the status label.
+ * source through an async data manager, and both managers share the status label. Selection
+ * changes are the exception to raising a step at once: a burst of them is raised as one action
+ * after the list view has finished changing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,9 +92,12 @@
         _dlvPicklisten = new TypedDataListView<Models.Pickliste>(lvPicklisten);
         _dlvPositionen = new TypedDataListView<Picklistenposition>(lvPositionen);
         // Both list views only forward their selection change; the subscriber decides what to
-        // reload.
-        lvPicklisten.SelectionChanged += (sender, e) => _actionSelectionChanged.Fire();
-        lvPositionen.SelectionChanged += (sender, e) => _actionPositionenSelectionChanged.Fire();
+        // reload. As a reload is costly, a burst of changes is forwarded once, with the final
+        // selection. Each list view has its own melder, so neither holds back the other.
+        var melderPicklisten = new AuswahlMelder(this, () => _actionSelectionChanged.Fire());
+        var melderPositionen = new AuswahlMelder(this, () => _actionPositionenSelectionChanged.Fire());
+        lvPicklisten.SelectionChanged += (sender, e) => melderPicklisten.Anfordern();
+        lvPositionen.SelectionChanged += (sender, e) => melderPositionen.Anfordern();
         // The list view's own edit and remove commands run the same conditional actions as the
         // buttons, so they obey the same selection counts.
         lvPicklisten.EditCommand = _actionBearbeiten;
@@ -153,6 +158,7 @@
         }
     }
 
+    /// <summary>Fires shortly after the pick list selection has changed, once for a burst of changes.</summary>
     public IElementAction<IList<Models.Pickliste>> ActionSelectionChanged => _actionSelectionChanged;
 
     public IElementAction<IList<Models.Pickliste>> ActionAusliefern => _actionAusliefern;
@@ -163,6 +169,7 @@
 
     public IElementAction<IList<Models.Pickliste>> ActionPacktisch => _actionPacktisch;
 
+    /// <summary>Fires shortly after the position selection has changed, once for a burst of changes.</summary>
     public IElementAction<IList<Picklistenposition>> ActionPositionenSelectionChanged => _actionPositionenSelectionChanged;
 
     /// <inheritdoc />
@@ -185,4 +192,46 @@
         aktion.Element = _dlvPicklisten.SelectedItems;
         aktion.Bind(elemente);
     }
+
+    /// <summary>
+    /// Forwards the selection changes of one list view. Changes that arrive while a call is already
+    /// waiting in the message queue are covered by that call.
+    /// </summary>
+    private sealed class AuswahlMelder
+    {
+        private readonly Control _control;
+        private readonly MethodInvoker _melden;
+        private bool _angefordert;
+
+        public AuswahlMelder(Control control, MethodInvoker melden)
+        {
+            _control = control;
+            _melden = melden;
+            // A call posted to a destroyed handle may never arrive and must not block later ones.
+            _control.HandleDestroyed += (sender, e) => _angefordert = false;
+        }
+
+        public void Anfordern()
+        {
+            if (_angefordert)
+            {
+                return;
+            }
+            // Without a handle there is no message queue to post to.
+            if (!_control.IsHandleCreated)
+            {
+                _melden();
+                return;
+            }
+            _angefordert = true;
+            _control.BeginInvoke(new MethodInvoker(Ausfuehren));
+        }
+
+        private void Ausfuehren()
+        {
+            // Cleared first, so that a change made by a subscriber is forwarded as well.
+            _angefordert = false;
+            _melden();
+        }
+    }
 }
